Tab titles and addresses in the browser frame are drawn from the bundled typeface alone. A title in Japanese, or one containing an emoji, therefore comes out as a row of empty boxes wherever that typeface has no such character, and the shortening with "…" is worked out from the width of those boxes. Such text should appear with real characters whenever an installed font has them, mixed freely with Latin text on one line, and still fit its space. Text the bundled typeface fully covers must look exactly as it does now.

Both pieces of user text in this window go through the same four steps. DrawStrip builds a font from TitleFace at 12 units times k, DrawToolbar builds one from AddressFace at 12.5 units times k, each asks Ellipsize for a label that fits, and each passes that label to a single DrawText call. One font measures and paints the whole string, whatever characters it holds.

That is the cause of the boxes. Skia's plain text call does no font substitution: it maps every character through the font it receives, and a character the face lacks becomes the missing-glyph shape. The address face is loaded from Inter-Regular.ttf, and the Inter family covers Latin, Greek and Cyrillic but no Chinese, Japanese or Korean, and hardly any emoji. A user who types a title in one of those scripts gets a frame that looks broken in an image meant for showing to others.

The measuring suffers along with the painting. Ellipsize compares font.MeasureText against the available width, so for uncovered text it adds up advances of the missing-glyph box. If only the painting gained substitute fonts, the cut would still be decided by the wrong widths and a long title could run under the tab's close cross. Measuring and drawing therefore have to agree on which face serves which character, and I want both to get that answer from one place.

So I split the text into runs, each with the face that draws it. Runs walks the string by code point, starts a new run when the face changes, and returns the pieces in order. Measure adds up the runs' widths, and DrawLabel paints them one after another, moving left by each measured advance. Both build their fonts through the existing Font helper at the same size, so the width used for fitting is the width that is painted.

The choice of face is in FaceFor and has three steps. The bundled face wins whenever it has the character, which keeps Latin letters and digits in the window's own lettering even beside Japanese. Next comes the face of the run in progress, if it has the character. Only then does the system font manager get asked for a match, with the bundled face's family name and style as a hint. The middle step matters more than it looks: it keeps a Japanese word in one font, and it lets an invisible follower such as the emoji variation selector stay with the emoji before it when that font knows it.

A simpler option would be to pick one substitute font for the entire string as soon as a character is missing. That is less code, but a single emoji at the end of an English title would then change the look of every letter before it. Bundling a larger font file is the other route, and it adds a lot of weight while still leaving gaps for other scripts. Asking the system costs nothing for people who never need it, because a covered string never reaches the lookup.

The lookup is worth remembering, since the frame is probably redrawn often while someone adjusts it in the editor, and Ellipsize measures several candidates per label. Substitutes keeps the found face by bundled face and code point. The map is concurrent because drawing can probably happen on different threads; two threads asking at the same moment may both search, which is harmless, as one result is kept. It grows by one entry per bundled face and distinct uncovered character at most, so I don't see a need for eviction. When no installed font has the character, the bundled face itself is stored, and the box appears as it does today.

Take the title "Preise 価格表" at k equal to 1. Under the present lines all ten characters are measured and painted in the title face at size 12, so the last three come out as boxes. Under the new lines Runs gives "Preise " in the title face and "価格表" in a substitute, assuming the machine has one. The second run starts where the first one's advance ends, and since such characters are normally one em wide it takes about 36 units.

A long title shows the fitting. A 232-wide tab leaves 172 units for text, and twenty Japanese characters at 12 units each need about 240. Today the cut falls wherever the box widths put it. With the substitute's widths, thirteen characters take about 156 and leave room for the ellipsis, while fourteen take about 168 and do not, so the label ends after the thirteenth. For a title such as "Pricing" there is one run in the title face, so the same string is measured and drawn once at the same position with an equally built font, and the result is unchanged.

The baseline still comes from the bundled face through Baseline, and all runs share it. Taking it from each substitute's own metrics would make a mixed line step up and down. Sizes stay the same too, so some scripts may look slightly larger than the Latin beside them, which I accept. Surrogate pairs count as one code point, so an emoji outside the basic plane is looked up whole, and Ellipsize already refuses to cut between the halves of a pair.

Some things stay out of reach. No shaping takes place, so Arabic letters will get real glyphs but neither joined forms nor right-to-left order, and emoji sequences joined into one picture appear as their separate parts. No language hint is passed to the match either, so shared Han characters take whichever regional form the system prefers. Substitute fonts also differ between machines, so an export of such a title can differ slightly from one computer to another. All of that is still better than boxes.

A test should pin down the part that cannot depend on the machine: a window with a Latin title and address renders pixel for pixel as before, including a long title that gets shortened. For mixed text, on a machine known to have a Japanese font, the tab with "価格表" should differ from the one with "価価価", which come out as identical boxes today. A last check with a very long Japanese title should find no text ink in the gap before the tab's close cross.

@@ -7,6 +7,7 @@
  * and offset, so the shadow, chrome, page and strokes share one projection. Thumbnail shows the
  * drawing order: DrawBody with its shadow, then the page, then DrawOver on top.
  */
+using System.Collections.Concurrent;
 using System.Numerics;
 using GaldaVio.Core;
 using SkiaSharp;
@@ -82,6 +83,11 @@
     /// several threads ask together.
     /// </summary>
     private static readonly Lazy<SKTypeface> AddressFace = new(() => LoadFont("Inter-Regular.ttf"));
+    /// <summary>
+    /// Installed faces found for characters a bundled face lacks; the bundled face itself is stored
+    /// when no installed face has the character, so each search runs only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(SKTypeface Main, int CodePoint), SKTypeface> Substitutes = new();
 
     private static Palette ThemeOf(string colourId) => colourId == "dark" ? Dark : Light;
 
@@ -454,12 +460,7 @@
         var textLeft = tab.Left + StripHeight * k;
         var textRight = tab.Right - StripHeight * k;
         if (settings.TabTitle.Length > 0)
-        {
-            using var font = Font(TitleFace.Value, 12f * k);
-            using var ink = new SKPaint { IsAntialias = true, Color = theme.Text };
-            var label = Ellipsize(settings.TabTitle, font, textRight - textLeft);
-            if (label.Length > 0) canvas.DrawText(label, textLeft, Baseline(font, center), SKTextAlign.Left, font, ink);
-        }
+            DrawLabel(canvas, settings.TabTitle, TitleFace.Value, 12f * k, textLeft, textRight, center, theme.Text);
         else if (textRight - textLeft > 12 * k)
         {
             using var ink = new SKPaint { IsAntialias = true, Color = theme.Skeleton };
@@ -502,13 +503,9 @@
             if (settings.Address.Length > 0)
             {
                 DrawLock(canvas, pill.Left + 16 * k, center, k, theme.Muted);
-                using var font = Font(AddressFace.Value, 12.5f * k);
-                using var ink = new SKPaint { IsAntialias = true, Color = theme.Text };
                 // The text starts just right of the lock drawn at 16k and stops 14k short of the
                 // pill's rounded end.
-                var textLeft = pill.Left + 29 * k;
-                var label = Ellipsize(settings.Address, font, pill.Right - 14 * k - textLeft);
-                if (label.Length > 0) canvas.DrawText(label, textLeft, Baseline(font, center), SKTextAlign.Left, font, ink);
+                DrawLabel(canvas, settings.Address, AddressFace.Value, 12.5f * k, pill.Left + 29 * k, pill.Right - 14 * k, center, theme.Text);
             }
         }
 
@@ -633,12 +630,77 @@
         return middle + (xHeight + cap) / 4;
     }
 
-    private static string Ellipsize(string text, SKFont font, float width)
+    /// <summary>Draws one line of text between left and right, shortened to fit, with installed faces standing in for characters the given face lacks.</summary>
+    private static void DrawLabel(SKCanvas canvas, string text, SKTypeface face, float size, float left, float right, float middle, SKColor colour)
+    {
+        var label = Ellipsize(text, face, size, right - left);
+        if (label.Length == 0) return;
+        using var main = Font(face, size);
+        using var ink = new SKPaint { IsAntialias = true, Color = colour };
+        // Every run sits on the main face's baseline, so mixed text does not step up and down.
+        var baseline = Baseline(main, middle);
+        foreach (var run in Runs(label, face))
+        {
+            using var font = Font(run.Face, size);
+            canvas.DrawText(run.Text, left, baseline, SKTextAlign.Left, font, ink);
+            left += font.MeasureText(run.Text);
+        }
+    }
+
+    /// <summary>
+    /// Splits text, in order, into the longest pieces that a single face draws.
+    /// </summary>
+    private static List<(string Text, SKTypeface Face)> Runs(string text, SKTypeface main)
+    {
+        var runs = new List<(string Text, SKTypeface Face)>();
+        var start = 0;
+        var current = main;
+        for (var index = 0; index < text.Length;)
+        {
+            // A surrogate pair is looked up as the one character it encodes.
+            var paired = char.IsSurrogatePair(text, index);
+            var face = FaceFor(paired ? char.ConvertToUtf32(text, index) : text[index], main, current);
+            if (face != current)
+            {
+                if (index > start) runs.Add((text[start..index], current));
+                start = index;
+                current = face;
+            }
+            index += paired ? 2 : 1;
+        }
+        if (start < text.Length) runs.Add((text[start..], current));
+        return runs;
+    }
+
+    private static SKTypeface FaceFor(int codePoint, SKTypeface main, SKTypeface current)
+    {
+        if (main.ContainsGlyph(codePoint)) return main;
+        // Staying with the running substitute keeps a word, or an emoji and its selector, in one face.
+        if (current != main && current.ContainsGlyph(codePoint)) return current;
+        return Substitutes.GetOrAdd((main, codePoint), static key =>
+        {
+            using var style = key.Main.FontStyle;
+            return SKFontManager.Default.MatchCharacter(key.Main.FamilyName, style, null, key.CodePoint) ?? key.Main;
+        });
+    }
+
+    private static float Measure(string text, SKTypeface face, float size)
+    {
+        var width = 0f;
+        foreach (var run in Runs(text, face))
+        {
+            using var font = Font(run.Face, size);
+            width += font.MeasureText(run.Text);
+        }
+        return width;
+    }
+
+    private static string Ellipsize(string text, SKTypeface face, float size, float width)
     {
         // Zero or negative room returns an empty string; text that already fits is returned
         // unchanged.
         if (width <= 0) return "";
-        if (font.MeasureText(text) <= width) return text;
+        if (Measure(text, face, size) <= width) return text;
         string Cut(int length)
         {
             // Stepping back over a high surrogate keeps a pair from being split; trailing spaces
@@ -653,7 +715,7 @@
             // Rounding the midpoint up makes every step shrink the range and leaves low as the
             // longest prefix whose cut form fits.
             var candidate = (low + high + 1) / 2;
-            if (font.MeasureText(Cut(candidate)) <= width) low = candidate;
+            if (Measure(Cut(candidate), face, size) <= width) low = candidate;
             else high = candidate - 1;
         }
         // If not even a one-character cut fits, the result is empty rather than a lone ellipsis.
